In the SBA33 table definition, each column that may not be null repeats the same six-line declaration, and only its name and two numbers differ. That is seven near-identical blocks. The three columns that may be null (FILLER, IMPORTE and UNIDADES) look almost the same, so the one flag that matters is easy to miss. Please make the definition shorter, so that the required columns read at a glance and the nullable ones stand out. The resulting table model must stay exactly the same: same columns, same order, same types, lengths and nullability.

The constructor describes the table by adding one ModelColumn after another to Columns. Each required column spends six lines on this: the Columns.Add call with the name, the opening brace, SystemTypeId, MaxLength, IsNullable = false and the closing line. For BARRA, COD_CENTRO, COD_COMP, ID_SBA02, ID_SBA33, N_COMP and RENGLON, only the name and the two numbers vary. The other lines are the same text copied seven times.

The cost is mostly in reading. FILLER sits straight after COD_COMP, has the same SystemTypeId of 167, and differs in kind only by IsNullable = true. IMPORTE sits between ID_SBA33 and N_COMP in the same way. To learn which columns accept null, I have to scan the last property of every block, and a flag copied wrongly into a new block would look perfectly normal. The header comment states the rule in words, but the code does not make that rule visible.

Nullability is also the one property here that follows a clear pattern. According to the header, the five indexed columns and the two ID columns are non-nullable, and only IMPORTE, UNIDADES and FILLER may be null. So the natural split is between required columns, which are the rule, and nullable ones, which are the exception. I want a small private method, AddRequiredColumn, that takes a name, a type id and a length and always sets IsNullable to false. The three nullable columns keep their full declaration, so they are the only blocks left among the columns.

The obvious alternative is one general method with a fourth boolean parameter, used for all ten columns. It would save a few more lines, but it moves the important difference into a bare true or false at the end of a row of similar calls, which is the very thing that is hard to spot today. A method per database type, one for 167 and another for 52, would remove the repeated type ids. However, it would need several helpers for seven calls, and I would have to invent names for numeric ids that the file deliberately leaves as numbers.

A loop over an array of names and numbers is another option. It would need a tuple or a small type of its own, and it would also pull the nullable columns out of their present positions unless they went into the same array. Plain calls in sequence keep the constructor as it is now: a list read from top to bottom.

Position matters, because I cannot rule out that something walks Columns in order, for example to compare it with a live schema or to print it. Each call therefore goes exactly where its block stands now. BARRA, COD_CENTRO and COD_COMP come first, then the FILLER block, then ID_SBA02 and ID_SBA33, then IMPORTE, then N_COMP and RENGLON, and UNIDADES follows. The method calls Columns.Add immediately and holds nothing back, so the order of calls is the order of the collection.

The parameter types need some care. Today the numbers are literals assigned straight to SystemTypeId and MaxLength, and a constant such as 52 or 13 converts to whatever integer type those properties have. A method parameter does not get that freedom: an int parameter would fail to compile if the property were a byte or a short. ModelColumn is defined elsewhere, and its exact property types still have to be checked, so I take the type id as a byte and the length as a short. Both widen implicitly to int, and every value passed here fits: the type ids are 52, 56 and 167, and the longest required length is 13.

Two adjacent numeric arguments invite a swap, and a swapped pair could compile quietly, since 10 fits a byte and 167 fits a short. I therefore pass both numbers by name at each call. The lines become a little longer, but they keep the labels that the property initialisers give today, and nobody has to remember which number comes first.

Take COD_CENTRO as an example. The present block adds a ModelColumn named COD_CENTRO with SystemTypeId 167, MaxLength 10 and IsNullable false. With the new call, the method receives "COD_CENTRO", 167 and 10, builds a ModelColumn with that name, assigns those two values and sets IsNullable to false, so the object added is equal in every property. RENGLON goes the same way: 52, 2 and false today, and 52, 2 and false afterwards. FILLER is not touched, so it still carries 167, 20 and true.

Two comments lean on the wording of the present declarations. The header says which columns are declared non-nullable, and it should now also say that these go through the method while the three nullable ones are written out in full. The remark on the foreign key explains that every row must point at an existing SBA02 row because ID_SBA02 is non-nullable here. That is still true, but the flag no longer stands beside that column's name, so it is clearer to tie the remark to the column being a required one.

The method stays private and belongs to this class. The same repetition probably exists in other table classes, and a shared version on ModelTable might be worth having one day, but that would touch a base type that many classes probably depend on. Nothing about the public shape of SBA33 changes: it keeps its parameterless constructor and the base call with the table name, so code that creates the class needs no adjustment.

A test should construct SBA33 and pin the whole column list in order: ten entries, each with its name, SystemTypeId, MaxLength and IsNullable. Checking nullability separately is worthwhile too, by asserting that exactly FILLER, IMPORTE and UNIDADES accept null. Such a test holds for the present code as well, so it can be written first and then shows that the simplification leaves the model alone. It would also catch a slip in a number or a name, which is the only realistic mistake in this kind of change.

@@ -1,7 +1,8 @@
 /*
  * Declares the SBA33 table through the ModelTable base: ten columns, a five-column unique index,
  * the primary key on ID_SBA33 and one foreign key to SBA02. The five indexed columns, ID_SBA02 and
- * ID_SBA33 are declared non-nullable, while IMPORTE, UNIDADES and FILLER may be null.
+ * ID_SBA33 are non-nullable and are added through AddRequiredColumn, while IMPORTE, UNIDADES and
+ * FILLER may be null and are declared in full.
  */
 using FentaTro.Sql;
 using System.Collections.Generic;
@@ -13,60 +14,27 @@
 		public SBA33()
 			: base("SBA33")
 		{
-			Columns.Add(new ModelColumn("BARRA")
-			{
-				SystemTypeId = 52,
-				MaxLength = 2,
-				IsNullable = false
-			});
-			Columns.Add(new ModelColumn("COD_CENTRO")
-			{
-				SystemTypeId = 167,
-				MaxLength = 10,
-				IsNullable = false
-			});
-			Columns.Add(new ModelColumn("COD_COMP")
-			{
-				SystemTypeId = 167,
-				MaxLength = 3,
-				IsNullable = false
-			});
+			// Only the columns that may be null are written out in full below. All the others
+			// are required and differ just in name, type and length.
+			AddRequiredColumn("BARRA", systemTypeId: 52, maxLength: 2);
+			AddRequiredColumn("COD_CENTRO", systemTypeId: 167, maxLength: 10);
+			AddRequiredColumn("COD_COMP", systemTypeId: 167, maxLength: 3);
 			Columns.Add(new ModelColumn("FILLER")
 			{
 				SystemTypeId = 167,
 				MaxLength = 20,
 				IsNullable = true
 			});
-			Columns.Add(new ModelColumn("ID_SBA02")
-			{
-				SystemTypeId = 56,
-				MaxLength = 4,
-				IsNullable = false
-			});
-			Columns.Add(new ModelColumn("ID_SBA33")
-			{
-				SystemTypeId = 56,
-				MaxLength = 4,
-				IsNullable = false
-			});
+			AddRequiredColumn("ID_SBA02", systemTypeId: 56, maxLength: 4);
+			AddRequiredColumn("ID_SBA33", systemTypeId: 56, maxLength: 4);
 			Columns.Add(new ModelColumn("IMPORTE")
 			{
 				SystemTypeId = 106,
 				MaxLength = 13,
 				IsNullable = true
 			});
-			Columns.Add(new ModelColumn("N_COMP")
-			{
-				SystemTypeId = 167,
-				MaxLength = 13,
-				IsNullable = false
-			});
-			Columns.Add(new ModelColumn("RENGLON")
-			{
-				SystemTypeId = 52,
-				MaxLength = 2,
-				IsNullable = false
-			});
+			AddRequiredColumn("N_COMP", systemTypeId: 167, maxLength: 13);
+			AddRequiredColumn("RENGLON", systemTypeId: 52, maxLength: 2);
 			Columns.Add(new ModelColumn("UNIDADES")
 			{
 				SystemTypeId = 106,
@@ -102,8 +70,8 @@
 				}
 			});
 
-			// Binds ID_SBA02 to the column of the same name in SBA02. Because ID_SBA02 is
-			// non-nullable here, every row must point at an existing SBA02 row.
+			// Binds ID_SBA02 to the column of the same name in SBA02. Because ID_SBA02 is added
+			// as a required column, every row must point at an existing SBA02 row.
 			ForeignKeys.Add(new ModelForeignKey("FK_SBA33_SBA02")
 			{
 				ReferencedTableName = "SBA02",
@@ -117,5 +85,17 @@
 				}
 			});
 		}
+
+		// Adds a column that may not be null. Columns keeps the order of the calls, so each call
+		// stands where the column belongs in the table.
+		private void AddRequiredColumn(string name, byte systemTypeId, short maxLength)
+		{
+			Columns.Add(new ModelColumn(name)
+			{
+				SystemTypeId = systemTypeId,
+				MaxLength = maxLength,
+				IsNullable = false
+			});
+		}
 	}
 }
